The delete button on a pending new-lot card never becomes unavailable. Nothing blocks a second click while the cancel dialog is still open, so the same lot can get two dialogs and two reloads. If the list reload after a confirmed cancel fails, the user sees no message and the error escapes the click handler. The card should show that it is busy while the cancel flow runs, and block further clicks on the chip and the delete button until it ends. A failed reload should be reported clearly on the card and as a notification.

The component draws one pending new-lot request as a card. It has a chip that pans the map and an icon button that opens `DeleteNewLotRequestDialog`. `HandleDeleteAsync` builds the dialog parameters and shows the dialog. It awaits `dialog.Result` and, if the result is not cancelled, awaits `ReloadNewLotRequests.InvokeAsync()`. It then calls `StateHasChanged()`. The icon button's `Disabled` attribute is bound to `_isBusy`, and a comment explains that it is read on each render. But nothing ever assigns `_isBusy`. It starts as `false` and stays `false`, so the button is never disabled. The class also declares `_errorMessage`, and nothing writes to it or renders it.

That gap has two visible effects. The first is re-entrancy. `DialogService.Show` returns as soon as the dialog is shown, and the handler then waits on `dialog.Result`. While it waits, the card behind the dialog stays live. Take one click, then a second click before the first dialog closes. Today both clicks run `HandleDeleteAsync` in full. Two dialogs stack up for the same lot, and if both are confirmed the parent reloads twice. The dialog probably sends its own delete request, because the doc comment says this method sends none. A second confirm then most likely hits a request that is already gone.

The second effect is missing error handling. If `ReloadNewLotRequests.InvokeAsync()` throws, nothing in `HandleDeleteAsync` catches the exception. It escapes through the click callback into the framework's handling of unhandled errors, and the card gets no chance to tell the user what went wrong. The `StateHasChanged()` call after the `if` is skipped as well.

I want the fields that already exist to do their jobs, not to add new machinery. `_isBusy` becomes a real guard. `HandleDeleteAsync` returns at once if it is already set. Otherwise it sets it, clears `_errorMessage`, and calls `StateHasChanged()` so the disabled state appears while the dialog is up, not only after it closes. The dialog flow then runs inside `try`. A `finally` resets `_isBusy` and re-renders. This keeps the existing promise that the card re-renders after any outcome, including a cancel, and now it also holds after a failure. A `catch (Exception ex)` writes a Dutch message into `_errorMessage` that includes the lot's name, using the same `?? ""` fallback the chip uses. It also raises that message through the injected `toastService` with `Severity.Error`. That service is already injected and was unused until now.

I considered a different route: disable the button in the render tree and leave the handler alone. That is not enough. The disabled state only reaches the DOM after a render, and the button sits behind a dialog overlay only on the visual level, so the guard belongs in the handler itself. The early return on `_isBusy` is what actually stops a second run. The `Disabled` binding is only the visible sign of it. Likewise, a toast alone would vanish after a few seconds. The card also keeps the message as text below the grid, so the user still sees which lot had the problem after the notification is gone.

The chip needs the same treatment. Panning the map while a cancel is in progress is harmless in itself. But a lot that is about to disappear should not invite interaction, and a disabled chip is a consistent busy signal. So the chip gets `Disabled` bound to `_isBusy`. Next to the delete button, inside the tooltip's content, a small indeterminate `MudProgressCircular` renders only while `_isBusy` is true. That makes the wait visible while the parent reloads after a confirm.

Sequence numbers need care. The comment says numbers 0 to 20 are fixed literals that must stay unique and unchanged. I leave every existing number where it is and give the new frames 21 to 30, then update the comment to cover the wider range. Each `RenderFragment` lambda writes into its own builder. To keep numbers rising in source order within each fragment, I add the chip's `Disabled` (21) after its `ChildContent` (10). The spinner (22 to 24) comes after the icon button's frames (17 to 20). The error text (25 to 30) comes after the `MudGrid` closes inside the paper's fragment. The error text is a `MudText` with `Typo.body2`, `Color.Error` and an `mt-2` class, and it renders only when `_errorMessage` is not empty.

A stale error is an edge case. The parent reuses this card inside a list. When it binds another lot to the same instance, a message about the previous lot would be wrong. So I add `OnParametersSet`, which compares the incoming `newLot` by reference with the last one it saw and clears `_errorMessage` when they differ. The tracking field is private and typed `PlainNewLot?` like the parameter. A parent reload that hands back fresh instances will also clear the message. That is acceptable, because a reload that worked means the failure is past. The null guard at the top of `BuildRenderTree` stays as it is, so a null lot still renders nothing and the lambdas that use `newLot` stay protected.

The two examples, before and after. First, the user clicks delete, then clicks delete again while the first dialog is open. Today `_isBusy` is `false` both times and two dialogs appear. With the new lines, the first click sets `_isBusy` to `true` and re-renders with a disabled button and a spinner. The second click, if it gets through at all, hits the early return. Only one dialog exists. When it closes, cancelled or confirmed, `finally` sets `_isBusy` back to `false` and the button comes back. Second, the user confirms the dialog and `ReloadNewLotRequests` throws. Today the exception leaves the handler and the card never re-renders. With the new lines, the exception is caught. `_errorMessage` reads that the request for the named lot could not be cancelled or refreshed, along with the exception's message. An error toast appears, the text shows below the grid, and the controls are enabled again.

Some things stay unchanged. The dialog title, the parameter key "NewLot", the dialog options and the rule that only a non-cancelled result triggers the reload are all kept as they are. The tooltip text and the chip's content are unchanged. The existing test renders the item with a lot named "Kavel 4" and checks the markup. It still passes, because an idle card renders the same name. Neither the spinner nor the error text appears unless a delete is running or has failed. `WhenDone`, `_model`, `hotspotService`, `Navigation` and `sessionService` are left alone. They are part of the component's surface, and other code may set them.

The tests should cover four points. First, a second invocation while the first is pending opens no second dialog, which can be checked against a fake `IDialogService` that counts calls. Second, the button and chip carry `disabled` while the dialog result is pending, and the spinner markup is present. Third, a throwing `ReloadNewLotRequests` produces the error text in the markup and one error snackbar. Fourth, binding a different lot afterwards clears that text.

I also correct the comments my change would make false. The file header gains a sentence about the busy state and error reporting. The sequence-number comment now gives the new range. The comment on the button's `Disabled` now says the handler re-renders as soon as it sets `_isBusy`. The method's doc comment now describes the guard and the error handling, and it still says the method sends no delete request itself.

@@ -3,6 +3,8 @@
  * lot's name and a delete icon button. Clicking the chip sends the lot's MarkerLocation to the
  * parent through PanTo. Clicking the delete button opens DeleteNewLotRequestDialog. When that
  * dialog closes without being cancelled, the parent reloads its list through ReloadNewLotRequests.
+ * While the dialog is open or the reload runs, the chip and delete button are disabled and a small
+ * spinner shows; a failed reload is reported in a toast and as error text below the grid.
  * Nothing is rendered while newLot is null.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
@@ -19,6 +21,7 @@
         private bool _isBusy = false;
         UpdateHotspotRequest _model = new();
         string _errorMessage = string.Empty;
+        PlainNewLot? _shownLot;
 
         [Parameter]
         public PlainNewLot? newLot { get; set; }
@@ -47,32 +50,59 @@
         [Parameter]
         public EventCallback<PlainDbCoords> PanTo { get; set; }
 
+        protected override void OnParametersSet() {
+            // An error belongs to the lot it was raised for; once the parent binds another lot,
+            // the old message no longer applies.
+            if (!ReferenceEquals(newLot, _shownLot)) {
+                _shownLot = newLot;
+                _errorMessage = string.Empty;
+            }
+        }
+
         /// <summary>
         /// The lot arrives as an argument that shadows the newLot property. It is passed to the
         /// dialog under the key "NewLot", which must match a parameter name on the dialog
         /// component. The method awaits the dialog's result and sends no delete request itself.
+        /// While it runs, _isBusy is set, so a second call returns at once. A failure while
+        /// reloading is caught and reported through _errorMessage and a toast.
         /// </summary>
         private async Task HandleDeleteAsync(PlainNewLot newLot) {
-            var parameters = new DialogParameters {
-                { "NewLot", newLot }
-            };
-
-            var options = new DialogOptions { FullWidth = true, MaxWidth = MaxWidth.Medium };
-            var dialog = DialogService.Show<DeleteNewLotRequestDialog>(
-                    "Nieuwe kavelaanvraag annuleren",
-                    parameters,
-                    options);
-
-            DialogResult result = await dialog.Result;
-
-            // A cancelled dialog skips the reload, so the parent's list only refreshes after a
-            // confirmed close.
-            if (!result.Canceled) {
-                await ReloadNewLotRequests.InvokeAsync();
+            // A second click while a dialog is open or a reload is running is ignored, so the
+            // parent never gets two dialogs or two reloads for the same lot.
+            if (_isBusy) {
+                return;
             }
 
-            // Re-renders after either outcome, including a cancel.
+            _isBusy = true;
+            _errorMessage = string.Empty;
             StateHasChanged();
+
+            try {
+                var parameters = new DialogParameters {
+                    { "NewLot", newLot }
+                };
+
+                var options = new DialogOptions { FullWidth = true, MaxWidth = MaxWidth.Medium };
+                var dialog = DialogService.Show<DeleteNewLotRequestDialog>(
+                        "Nieuwe kavelaanvraag annuleren",
+                        parameters,
+                        options);
+
+                DialogResult result = await dialog.Result;
+
+                // A cancelled dialog skips the reload, so the parent's list only refreshes after a
+                // confirmed close.
+                if (!result.Canceled) {
+                    await ReloadNewLotRequests.InvokeAsync();
+                }
+            } catch (Exception ex) {
+                _errorMessage = $"Kavelaanvraag '{newLot.Name ?? ""}' kon niet worden geannuleerd of vernieuwd: {ex.Message}";
+                toastService.Add(_errorMessage, Severity.Error);
+            } finally {
+                // Re-renders after every outcome, including a cancel or a failure.
+                _isBusy = false;
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -82,7 +112,7 @@
                 return;
             }
 
-            // Sequence numbers 0 to 20 are fixed literals so the diffing can match frames between
+            // Sequence numbers 0 to 30 are fixed literals so the diffing can match frames between
             // renders. Each one must stay unique and unchanged when markup is added.
             builder.OpenComponent<MudPaper>(0);
             builder.AddAttribute(1, "Class", "ma-4");
@@ -102,6 +132,8 @@
                             // A null name renders as an empty chip.
                             chip.AddContent(11, newLot.Name ?? "");
                         }));
+                        // No panning to a lot whose cancellation is in progress.
+                        item.AddAttribute(21, "Disabled", _isBusy);
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -118,16 +150,35 @@
                                 // argument.
                                 await HandleDeleteAsync(newLot);
                             }));
-                            // Disabled is read from _isBusy each render, so the button only
-                            // changes state after a re-render.
+                            // Disabled is read from _isBusy each render; HandleDeleteAsync
+                            // re-renders as soon as it sets or clears _isBusy.
                             tooltip.AddAttribute(20, "Disabled", _isBusy);
                             tooltip.CloseComponent();
+
+                            if (_isBusy) {
+                                tooltip.OpenComponent<MudProgressCircular>(22);
+                                tooltip.AddAttribute(23, "Size", Size.Small);
+                                tooltip.AddAttribute(24, "Indeterminate", true);
+                                tooltip.CloseComponent();
+                            }
                         }));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
                 }));
                 paper.CloseComponent();
+
+                // The last failure stays on the card after the toast has gone.
+                if (!string.IsNullOrEmpty(_errorMessage)) {
+                    paper.OpenComponent<MudText>(25);
+                    paper.AddAttribute(26, "Typo", Typo.body2);
+                    paper.AddAttribute(27, "Color", Color.Error);
+                    paper.AddAttribute(28, "Class", "mt-2");
+                    paper.AddAttribute(29, "ChildContent", (RenderFragment)(text => {
+                        text.AddContent(30, _errorMessage);
+                    }));
+                    paper.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
